In the Column 13 settings dialog, Reset returns every control to its defaults, and the dialog itself offers no way to get back the settings that were there when it opened. One stray click on Reset, or a few edits the user regrets, means retyping the header, units, limit and the rest from memory. Please add a Revert button beside Reset that puts back all the settings as last loaded, including the chosen facility, location and parameter. It should be available only when there is something loaded to go back to and an edit has been made since. Reverting should still count as an edit.

The dialog copies the Column13 node into its controls on load and writes the controls back on save. Between those two moments the controls and the _flp field are the only places in the dialog where the settings live. Once a control changes, the dialog keeps no record of what it held before. The Reset handler calls Clear, which is documented as returning the controls to defaults, so a single click discards everything that was loaded.

OnUpdate shows the same gap from the other side. When no load is in progress it sets IsDirty to true and does nothing more. The dialog therefore knows that something has changed but not what it changed from. The flag is enough for the host to decide whether to save, but it gives a user who pressed the wrong button nothing to go back to.

What I want is a Revert button that restores the state the last load produced. Reset keeps its present meaning, because a blank column is a legitimate thing to ask for. The two actions answer different questions, so they should be two buttons side by side rather than one button with a changed meaning.

The first design I consider is keeping the XML node, or a clone of it, and running the load logic again on Revert. That reuses the parsing, but the load goes through a helper whose name says it reports an error when a node cannot be read. A document with a missing child would then probably raise that report again on every Revert. Holding the live node would be worse, since UpdateData writes into the same document and the values to return to could already be overwritten.

So I capture the values from the controls once the load has finished filling them. Whatever fallback the load applied to odd text is already settled by then, and Revert returns exactly what the user saw on opening. A small private class, LoadedSettings, holds those values, with CaptureSettings filling it and RestoreSettings putting it back.

The facility, location and parameter need separate care. The text box shows only a display form of them, while _flp is the sole source for those three nodes on save. Restoring the text alone would show the old parameter and save the new one. I therefore keep FacName, LocName and ParName, build a new FLP from them, and set the box from its ToString. Keeping the names rather than the FLP reference also means the captured set does not depend on whether the picker ever alters the object it is given.

The sample type is held as three booleans rather than one number. The load can end with rbNone, rbComposite and rbGrab all unchecked, as its fallback branch does, and that state is distinct from None being selected. Three booleans reproduce it directly. At most one of them is true, so assigning them in turn cannot leave two buttons in the group selected.

Take a column loaded with the header "Flow" and units "MGD", where the user types "Flw" over the header. Under the present lines OnUpdate sets IsDirty and "Flow" is no longer held in any control. Under the new lines the same event also enables btnRevert, and a click sets txtHeader back to "Flow", leaves the units at "MGD" and disables the button again.

Now take the same column and press Reset. Today the header and units go to their defaults, and the dialog has nothing to restore them from. With the change, Reset behaves as before, but the control events it raises pass through OnUpdate and enable btnRevert. One further click brings back "Flow", "MGD" and the loaded facility, location and parameter together.

Availability follows from two facts: whether a load supplied settings, and whether anything has changed since. LoadData sets _loadedSettings from the controls when the Column13 node exists and to null when it does not, then disables the button. OnUpdate enables it only when _loadedSettings is not null. If a second load finds no node, the values from the first must not remain on offer, and assigning null covers that.

Order matters in the click handler. RestoreSettings changes controls, so OnUpdate runs during it and enables the button for each value that differs. Disabling it has to come after the restore. I leave IsLoadingData alone here, so a revert that changes any value marks the dialog dirty as any other edit does. Clearing IsDirty would be tempting, but the host may already have taken the edited values through UpdateData, and then the reverted ones must be saved again. An unneeded save is the cheaper mistake.

For the same reason, saving does not move the point that Revert returns to. It always means the last load, which is easy to explain and does not depend on when the host chooses to call UpdateData. Typing a character and deleting it leaves the button enabled even though the values match again. Comparing every field on each keystroke would avoid that, but the gain is small, since a click then simply restores equal values.

The layout change is small. Reset sits at 305 across and 37 down with a width of 55, so a button of the same size at 244 ends at 299 and leaves a gap of 6. It starts disabled and, like Reset, stays out of the tab order, so keyboard movement through the fields does not change. The program creates this form with a parameterless constructor alongside the neighbouring column dialogs, and that call is unaffected. Those neighbours probably deserve the same button later, but that is a separate piece of work.

A test should load a column, change every control, revert, and check that UpdateData writes the loaded names and values back. It should do the same after Reset, and with a sample type that leaves all three buttons unchecked. It should also pin that btnRevert is disabled after a load and after a revert, that it stays disabled when an edit follows a load without the node, and that IsDirty remains true after a revert that changed something.

@@ -2,10 +2,12 @@
  * Edits one report column's settings, stored under the CyvaRix/Data/Column13 node of an XML report
  * document, in a borderless WinForms dialog built on baseReportDialog. LoadData copies node texts
  * into the controls, UpdateData writes the control values back into child nodes that already
- * exist, and Clear or the Reset button returns the controls to defaults. The _flp field holds the
- * facility, location and parameter names, filled from the XML or from the picker button, and is
- * the only source for those three nodes on save. Every edit control's change event goes to
- * OnUpdate, which marks the dialog dirty unless IsLoadingData is set.
+ * exist, and Clear or the Reset button returns the controls to defaults. The Revert button puts
+ * back the values of the last load, which are kept in _loadedSettings. The _flp field holds the
+ * facility, location and parameter names, filled from the XML, from the picker button or by
+ * Revert, and is the only source for those three nodes on save. Every edit control's change event
+ * goes to OnUpdate, which marks the dialog dirty and makes Revert available unless IsLoadingData
+ * is set.
  */
 using System;
 using System.Windows.Forms;       // Form
@@ -39,6 +41,35 @@
         private System.Windows.Forms.RadioButton rbNone;
         private System.Windows.Forms.Label lblColumnDescription;
         private System.Windows.Forms.NumericUpDown nupdnDecimal;
+        private System.Windows.Forms.Button btnRevert;
+
+        /// <summary>
+        /// The values the Revert button puts back. Null until a load finds a Column13 node, and
+        /// null again after a load that finds none.
+        /// </summary>
+        private LoadedSettings _loadedSettings;
+
+        /// <summary>
+        /// The editable values as the controls held them at the end of a load. The sample type is
+        /// kept as three flags, because a load can leave all three buttons unchecked.
+        /// </summary>
+        private class LoadedSettings
+        {
+            public string FacName;
+            public string LocName;
+            public string ParName;
+            public string Header;
+            public string ParamCode;
+            public string Units;
+            public string MonthlyLimit;
+            public decimal Decimal;
+            public bool ShowAvg;
+            public bool ShowMax;
+            public bool ShowMin;
+            public bool IsNone;
+            public bool IsComposite;
+            public bool IsGrab;
+        }
 
         /// <summary>
         /// Starts as a default FLP, so UpdateData and GetFLP have an object even when LoadData
@@ -77,8 +108,8 @@
                 lblColumnDescription.Text = "[user defined]";
 
                 XmlNode xNode = null;
-                // If the Column13 node is absent, only the two labels change and the controls keep
-                // whatever values they already held.
+                // If the Column13 node is absent, only the two labels change, Revert becomes
+                // unavailable, and the edit controls keep whatever values they already held.
                 xNode = ReportSource.SelectSingleNode("CyvaRix/Data/Column13");
                 if (xNode != null)
                 {
@@ -124,6 +155,10 @@
                         rbGrab.Checked = false;
                     }
                 }
+                // Taken from the controls rather than the XML, so Revert returns to what the user
+                // saw after the load, even if UpdateData has since overwritten the nodes.
+                _loadedSettings = xNode != null ? CaptureSettings() : null;
+                btnRevert.Enabled = false;
                 IsLoadingData = false;
             }
         }
@@ -234,12 +269,61 @@
             Clear();
         }
 
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            RestoreSettings(_loadedSettings);
+            // Restoring raises OnUpdate, which enables the button, so it is disabled afterwards.
+            btnRevert.Enabled = false;
+        }
+
+        private LoadedSettings CaptureSettings()
+        {
+            LoadedSettings settings = new LoadedSettings();
+            settings.FacName = _flp.FacName;
+            settings.LocName = _flp.LocName;
+            settings.ParName = _flp.ParName;
+            settings.Header = txtHeader.Text;
+            settings.ParamCode = txtParamCode.Text;
+            settings.Units = txtUnits.Text;
+            settings.MonthlyLimit = txtMonthlyLimit.Text;
+            settings.Decimal = nupdnDecimal.Value;
+            settings.ShowAvg = chkbxAverage.Checked;
+            settings.ShowMax = chkbxMaximum.Checked;
+            settings.ShowMin = chkbxMinimum.Checked;
+            settings.IsNone = rbNone.Checked;
+            settings.IsComposite = rbComposite.Checked;
+            settings.IsGrab = rbGrab.Checked;
+            return settings;
+        }
+
+        private void RestoreSettings(LoadedSettings settings)
+        {
+            // IsLoadingData is not set here, so a revert marks the dialog dirty like any other
+            // edit; the edited values may already have been written by UpdateData.
+            _flp = new ZendeLia.FLP(settings.FacName, settings.LocName, settings.ParName);
+            atbLocationParameter.Text = _flp.ToString();
+            txtHeader.Text = settings.Header;
+            txtParamCode.Text = settings.ParamCode;
+            txtUnits.Text = settings.Units;
+            txtMonthlyLimit.Text = settings.MonthlyLimit;
+            nupdnDecimal.Value = settings.Decimal;
+            chkbxAverage.Checked = settings.ShowAvg;
+            chkbxMaximum.Checked = settings.ShowMax;
+            chkbxMinimum.Checked = settings.ShowMin;
+            rbNone.Checked = settings.IsNone;
+            rbComposite.Checked = settings.IsComposite;
+            rbGrab.Checked = settings.IsGrab;
+        }
+
         private void OnUpdate(object sender, System.EventArgs e)
         {
-            // Any change made while no load is in progress, including Clear and the picker, counts
-            // as an edit.
+            // Any change made while no load is in progress, including Clear, Revert and the
+            // picker, counts as an edit.
             if (!IsLoadingData)
+            {
                 IsDirty = true;
+                btnRevert.Enabled = _loadedSettings != null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -265,6 +349,7 @@
             this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
             this.lblLocationParameter = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.lblDecimal = new System.Windows.Forms.Label();
             this.txtUnits = new System.Windows.Forms.TextBox();
             this.lblUnits = new System.Windows.Forms.Label();
@@ -329,6 +414,18 @@
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 98;
+            this.btnRevert.TabStop = false;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // lblDecimal
             // 
             this.lblDecimal.AutoSize = true;
@@ -537,6 +634,7 @@
             this.Controls.Add(this.txtUnits);
             this.Controls.Add(this.lblUnits);
             this.Controls.Add(this.lblDecimal);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
